A zombie hanging on the edge of a full raft ignores room that opens up while it waits. It sits out its whole wait and then starts the raft search again. It should climb aboard as soon as there is room, so freed space matters in play.

On entering HANG_ON_EDGE, SwitchState rolls a wait and then asks once whether the zombie can board: there must be a nearest tile, and either no raft object or a raft whose CanZombieBoard says yes. If that answer is no, nothing asks again during the wait. OnUpdate only subtracts deltaTime from _hangTimer and, at zero or below, goes back to MOVE_TO_RAFT. Suppose the roll is 3 and the multiplier is 2, giving a 6 second wait, and a place frees up after 1 second. Today the zombie hangs for about 5 more seconds and then repeats the search. With the new check it switches to BOARD_RAFT on the first update that sees the free place.

The condition already exists, so I move it into a small helper, CanBoardNearestTile, and use it both on entry and on every hanging update. Shortening the wait would be the other obvious route, but it would change the pacing set by the two multipliers in NTestMapping and would still leave a delay. Copying the condition into OnUpdate would let the two checks drift apart. Going through SwitchState with BOARD_RAFT sets the trigger and takes the tile's current position as the destination, so the early climb starts just like the immediate one.

If the nearest tile is missing or has been destroyed, the helper returns false and the countdown runs on to the next search as it does now. If the raft stays full, the timer behaves exactly as before. The check comes before the countdown, so when room appears on the very frame the timer would run out, boarding wins over another search. One consequence needs checking: several zombies hanging at once can all see the same free place and start climbing together. The entry check probably allows that already, but less often, and whether the raft copes with it depends on its own boarding code.

A test should pin down three cases: a full raft that gains room mid-wait leads to BOARD_RAFT on the next update, a raft that stays full returns to MOVE_TO_RAFT only when the timer expires, and a lost tile never leads to boarding. The comment on the hanging state also has to change, since the 1 to 3 second wait can now end early.

@@ -23,7 +23,12 @@
 		switch (_state)
 		{
 			case EState.HANG_ON_EDGE:
-				// Counts down, then retries the raft search.
+				// Climbs aboard as soon as there is room, else counts down and retries the raft search.
+				if (CanBoardNearestTile())
+				{
+					SwitchState(EState.BOARD_RAFT);
+					return;
+				}
 				_hangTimer -= deltaTime;
 				if (_hangTimer <= 0f)
 					SwitchState(EState.MOVE_TO_RAFT);
@@ -48,6 +53,14 @@
 	public override void Abort()
 	{
 		_character._pAnimator.SetBool(GlobalDefines.ANIM_IS_JUMPING, false);
+	}
+
+	/// <summary>
+	/// Whether there is a tile to climb onto and the raft has room for another zombie.
+	/// </summary>
+	private bool CanBoardNearestTile()
+	{
+		return _nearestTile != null && (GameManager._pRaft == null || GameManager._pRaft.CanZombieBoard());
 	}
 
 	private void SwitchState(BehaviourZombieBoardRaft.EState state)
@@ -88,11 +101,12 @@
 				_destination = _edgePoint;
 				break;
 			case EState.HANG_ON_EDGE:
-				// The zombie hangs on for 1 to 3 seconds, longer while the raft moves or the raft is full.
+				// The zombie hangs on for 1 to 3 seconds, stretched by the moving or stationary multiplier,
+				// but boards at once when the raft has room, now or later in the wait.
 				_character._pAnimator.SetBool(GlobalDefines.ANIM_IS_JUMPING, false);
 				float multiplier = GameManager.IsRaftMoving() ? GameManager.NTestMapping.zombie_board_time_moving_multiplier : GameManager.NTestMapping.zombie_board_time_stationary_multiplier;
 				_hangTimer = Random.Range(1f, 3f) * Mathf.Max(1f, multiplier);
-				if (_nearestTile != null && (GameManager._pRaft == null || GameManager._pRaft.CanZombieBoard()))
+				if (CanBoardNearestTile())
 					_state = EState.BOARD_RAFT;
 				break;
 			case EState.BOARD_RAFT:
